Once a stage button starts its entrance, nothing can cut it short. The button stays unclickable and the finish callback stays silent until the scale animation has run its full length, so a player who taps to get on with it must sit through every release. A screen should be able to end an entrance at once, leaving the button fully shown, at its original size and clickable, with finish called exactly once. It should also be able to ask whether an entrance is under way. Skipping before the animation starts plays no release sound; skipping with none under way does nothing. Unskipped entrances behave as today.

Advent does several things in one go. It takes the current localScale, disables the collider, hides the renderer, the text and the stars, and stores a delegate in the advent field. Update runs that delegate a frame later. It shows the parts again, plays Sound.SeStageRelease and starts the curve. Only the second callback given to animation.Play puts the scale back, enables the collider and calls finish.

So the whole ending lives in one anonymous delegate that only the animation can reach. The scale to restore and the finish callback are a local and a parameter of Advent, captured by closures. A caller that wants to get past the effect has nothing to hold on to. It could enable the collider itself, but it would not know the original scale, and the curve would go on writing localScale.

A tap on the button cannot help either. The collider is off for the whole effect, on purpose, so that OnClick does not fire while the button is scaling. The request to skip therefore has to come from outside, most likely from the screen that owns the buttons. WorldBase exposes its buttons as StageButtonList, so such a screen can probably walk them and ask each one to finish.

My plan is to give the ending a name. Inside Advent I build one delegate that restores the scale, enables the collider and calls finish, and I keep a reference to it in a new complete field. The animation's end callback invokes it, and so does a new public SkipAdvent. With both routes going through the same code, a skipped button and one that played to the end cannot drift apart in scale, clickability or notification.

I consider moving scale and finish into fields instead, with a plain method to read them. That is shorter, but a second Advent on the same button would overwrite them while the first animation still needs its own pair. Today each call captures its own values, and I want to keep that. Closures preserve it, and complete merely points at the most recent entrance. For the same reason the delegate clears the field only if the field still refers to itself, so an older run that ends late does not make a newer one unskippable.

The harder part is the curve. The only thing this code does with the animation is call Play with two callbacks, and I do not want to lean on a stop method that I would first have to confirm exists. The curve therefore probably keeps calling back after a skip. Each entrance gets a local done flag, and both callbacks check it. Once the entrance has ended, later steps leave localScale alone and the late end callback does not call finish again.

Take a button whose localScale is (1, 1, 1) and a curve that has just delivered 0.5. Under the present lines the button sits at (0.5, 0.5, 0.5) with its collider off, and it stays that way until further values arrive and the end callback fires. Under the new lines SkipAdvent at that moment sets the scale to (1, 1, 1), enables the collider and calls finish. If the curve then delivers 0.75, the step sees done and writes nothing. Without the flag the button would shrink to (0.75, 0.75, 0.75) after it had already been declared ready.

The second case is a skip during the wait, before Update has run the queued delegate. The renderer is still disabled and the text and stars are inactive. Ending only the scale and collider would leave an invisible button that accepts clicks. SkipAdvent therefore drops the queued delegate first, so the animation never starts, and then shows the parts before it invokes complete. The release sound belongs to the dropped delegate, so it is not played. That seems right to me: a player who skips a row of buttons should not get every sound in a single frame.

Showing and hiding now happen from three places: the start of Advent, the queued delegate and the skip. The present code already spells out the same renderer, text and star handling twice with only the boolean changed, and a third copy would invite a mistake. A small SetVisible method takes the boolean and keeps the null checks for text and stageButtonStar. The order stays renderer, text, stars. The collider stays out of it deliberately, because during the animation the button is visible but must not be clickable.

Order inside the ending matters as well. The flag is set and the field cleared before anything else, and finish is called last. If finish itself calls SkipAdvent, complete is already null for this entrance and the call returns at once, so there is no recursion and no second notification. If finish starts another Advent, that one captures a restored scale and registers its own ending after the old one is out of the way.

A screen also needs to know whether a tap should mean skip or something else. IsAdventPlaying answers that by testing whether complete is set, so it is true during the one-frame wait as well as during the curve, and already false when finish runs. Deriving it from the same field avoids a separate boolean that could disagree with what SkipAdvent would do.

Some things I leave alone. If no animation is assigned, Advent only activates the object and never registers an ending. IsAdventPlaying is then false and SkipAdvent does nothing, and finish is still not called there, as now. The count field keeps its documented behaviour of never being reset. The signature of Advent does not change, and code that only creates buttons, as StageSelect does with Make<StageButton>, is unaffected.

One point still has to be checked in the animation class: what Play does when it is called again while an earlier, skipped curve is still running. The flag makes the old callbacks harmless, but whether the new curve starts cleanly depends on that class. Starting Advent twice in quick succession already raises the same question today, so this does not introduce a new kind of risk, though skipping could make it easier to reach.

Tests should pin down three moments. Skipping before the first Update must leave everything visible, the collider on, finish called once and no animation started by later frames. Skipping midway must restore the exact starting scale, ideally one that is not (1, 1, 1), and hold it while further curve values arrive. Letting the curve run out must give the same final state with one finish call, and a SkipAdvent after that, or before any Advent, must change nothing. IsAdventPlaying should be read before, during and after each of these, and once from inside finish.

@@ -2,7 +2,8 @@
  * Shows a stage number and its earned stars on a button, and passes the stage index to a callback
  * when clicked. Advent hides the visible parts and queues a delegate that Update runs a frame
  * later; that delegate scales the button up along the curve, then re-enables clicks and calls
- * finish.
+ * finish. SkipAdvent cuts all of that short: it puts the button in its final state at once and
+ * calls finish right then.
  */
 using UnityEngine;
 
@@ -41,7 +42,17 @@
 	/// </summary>
 	private System.Action<int> onClick;
 
+	/// <summary>
+	/// The start of the entrance animation, queued by Advent for Update to run.
+	/// </summary>
 	private System.Action advent;
+
+	/// <summary>
+	/// Restores the scale, re-enables clicks and calls finish. Set while an entrance is waiting or
+	/// playing; null otherwise.
+	/// </summary>
+	private System.Action complete;
+
 	/// <summary>
 	/// Frames Update waits before running advent: from 1 it drops to 0 on the first frame and runs
 	/// on the next; it is never reset.
@@ -67,6 +78,19 @@
 			{
 				this.text.Text = this.index.ToString();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether an entrance started by Advent is still waiting or playing,
+	/// so that a screen can tell whether there is anything to skip.
+	/// </summary>
+	/// <value><c>true</c> from Advent until just before finish is called; otherwise, <c>false</c>.</value>
+	public bool IsAdventPlaying
+	{
+		get
+		{
+			return this.complete != null;
 		}
 	}
 
@@ -115,48 +139,54 @@
 	/// <summary>
 	/// 出現演出.
 	/// </summary>
-	/// <param name="finish">Finish.</param>
+	/// <param name="finish">Called once when the entrance ends, whether the animation ran to its end
+	/// or SkipAdvent cut it short.</param>
 	public virtual void Advent(System.Action finish)
 	{
 		this.gameObject.SetActive(true);
 		if(this.animation != null)
 		{
 			// Captured once so every animation step scales from the original size; value 0.5 gives
-			// half size, and the finish callback restores it exactly.
+			// half size, and the end of the entrance restores it exactly.
 			Vector3 scale = this.transform.localScale;
-			// Clicks stay disabled until the scale animation finishes, so OnClick cannot fire
-			// during the effect.
+			// Clicks stay disabled until the entrance ends, so OnClick cannot fire during the
+			// effect.
 			this.collider.enabled = false;
-			this.renderer.enabled = false;
-			if(this.text != null)
-			{
-				this.text.gameObject.SetActive(false);
-			}
-			if (this.stageButtonStar != null) {
-				this.stageButtonStar.gameObject.SetActive (false);
-			}
+			this.SetVisible(false);
+
+			// A skip does not stop the animation itself, so each entrance has its own flag that
+			// makes later callbacks leave the button alone.
+			bool done = false;
+			System.Action complete = null;
+			complete = delegate() {
+				done = true;
+				// A newer entrance may have registered its own ending; keep that one.
+				if(this.complete == complete)
+				{
+					this.complete = null;
+				}
+				this.transform.localScale = scale;
+				this.collider.enabled = true;
+				if(finish != null)
+				{
+					finish();
+				}
+			};
+			this.complete = complete;
 
 			// 1F後にアニメーションを実行する
 			this.advent = delegate() {
-				this.renderer.enabled = true;
-
-				if(this.text != null)
-				{
-					this.text.gameObject.SetActive(true);
-				}
-
-				if (this.stageButtonStar != null) {
-					this.stageButtonStar.gameObject.SetActive (true);
-				}
+				this.SetVisible(true);
 				SoundManager.Play(Sound.SeStageRelease, SoundType.SE);
 				this.animation.Play(delegate(float value) {
-					this.transform.localScale = scale * value;
+					if(!done)
+					{
+						this.transform.localScale = scale * value;
+					}
 				}, delegate(float value) {
-					this.transform.localScale = scale;
-					this.collider.enabled = true;
-					if(finish != null)
+					if(!done)
 					{
-						finish();
+						complete();
 					}
 				});
 			};
@@ -164,6 +194,24 @@
 	}
 
 	/// <summary>
+	/// Ends the entrance started by Advent at once: the button is shown at its original size,
+	/// accepts clicks again, and finish is called. Does nothing if no entrance is under way.
+	/// </summary>
+	public virtual void SkipAdvent()
+	{
+		if(this.complete == null)
+		{
+			return;
+		}
+
+		// If Update has not run the queued delegate yet, the animation and its sound must not
+		// start afterwards, and the parts that Advent hid still have to be shown.
+		this.advent = null;
+		this.SetVisible(true);
+		this.complete();
+	}
+
+	/// <summary>
 	/// NGUI calls this on click; it reports Index to the callback set in Initialize and does
 	/// nothing if none was set.
 	/// </summary>
@@ -174,4 +222,22 @@
 			this.onClick(this.Index);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the visible parts: the renderer, the text and the stars. Clicks are not
+	/// affected.
+	/// </summary>
+	/// <param name="visible">Whether the parts are shown.</param>
+	private void SetVisible(bool visible)
+	{
+		this.renderer.enabled = visible;
+		if(this.text != null)
+		{
+			this.text.gameObject.SetActive(visible);
+		}
+		if(this.stageButtonStar != null)
+		{
+			this.stageButtonStar.gameObject.SetActive(visible);
+		}
+	}
 }
